The plus and minus buttons beside a basket item's quantity are icon-only, so a screen reader has no wording for what they do. Each should announce its action, and the decrease button should announce removal when its icon becomes the delete one at quantity 1.

The stepper buttons are ImageButtons whose only content is a font glyph. CreateQuantityButton gives each an AutomationId, a glyph source, a command and a parameter, but nothing meant for assistive technology. An identifier such as CartQuantityIncreaseButton exists for automation and is not wording for a shopper. The gap is sharper on the decrease button, because its trigger swaps the glyph at Quantity 1: a sighted user sees the icon change to the delete one, while nothing equivalent is stated for anyone who cannot see it.

I make the description a required argument of CreateQuantityButton and set it through SemanticProperties, which MAUI maps to each platform's accessibility layer. Setting it separately after each call would also work, but then another button could be built without wording and nobody would notice. The method is private, so both of its call sites change with it. For the quantity 1 case I add a second setter to the existing trigger, so that the icon and the wording depend on one condition and cannot drift apart. A separate trigger would repeat the same binding and value for no gain.

With Quantity 2, the decrease button today shows the minus glyph and has no description; it will be described as "Decrease quantity". With Quantity 1 it shows the delete glyph, again with no description; it will be described as "Remove item". When the quantity goes back to 2 the trigger stops matching and the wording returns to "Decrease quantity" along with the glyph. The increase button has no such state and always says "Increase quantity".

Commands, parameters, glyphs and automation identifiers stay as they are, so a tap does what it does now. "Remove item" follows the icon; the command is still QuantityDecreaseCommand, which probably drops the item at that point, and that is worth confirming in the view model. A test should build a row, check both descriptions at quantity 2, move the quantity to 1 and back, and check that the decrease wording follows each time. The strings are fixed English, like literal text set in code generally, and would need attention if the page is ever localised.

@@ -279,15 +279,17 @@
 		// The stepper is hidden for donation items through the negation converter.
 		quantityGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDonation", converter: (IValueConverter)FindStaticResource("booleanNegationConverter")));
 
-		var decreaseButton = CreateQuantityButton("CartQuantityDecreaseButton", "BindingContext.QuantityDecreaseCommand", "\uF068");
+		var decreaseButton = CreateQuantityButton("CartQuantityDecreaseButton", "BindingContext.QuantityDecreaseCommand", "\uF068", "Decrease quantity");
 		// When Quantity equals 1, the decrease button shows the same glyph as the swipe delete
-		// icon. Its command stays QuantityDecreaseCommand.
+		// icon, and its screen reader description changes to match. Its command stays
+		// QuantityDecreaseCommand.
 		var lastItemTrigger = new DataTrigger(typeof(ImageButton))
 		{
 			Binding = new Binding("Quantity"),
 			Value = "1"
 		};
 		lastItemTrigger.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = CreateGlyph("\uF2ED") });
+		lastItemTrigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Remove item" });
 		decreaseButton.Triggers.Add(lastItemTrigger);
 		quantityGrid.Children.Add(CreateQuantityButtonBorder(decreaseButton, 0));
 
@@ -317,7 +319,7 @@
 		quantityBorder.Content = quantity;
 		quantityGrid.Children.Add(quantityBorder);
 
-		var increaseButton = CreateQuantityButton("CartQuantityIncreaseButton", "BindingContext.QuantityIncreaseCommand", "\uF067");
+		var increaseButton = CreateQuantityButton("CartQuantityIncreaseButton", "BindingContext.QuantityIncreaseCommand", "\uF067", "Increase quantity");
 		quantityGrid.Children.Add(CreateQuantityButtonBorder(increaseButton, 2));
 
 		priceStack.Children.Add(quantityGrid);
@@ -345,9 +347,10 @@
 
 	/// <summary>
 	/// The command path is resolved against the ancestor Page, and the item is passed as the
-	/// parameter, in the same way as the swipe delete.
-	/// </summary>
-	private static ImageButton CreateQuantityButton(string automationId, string commandPath, string glyph)
+	/// parameter, in the same way as the swipe delete. The description is what a screen reader
+	/// announces, since the glyph carries no readable text.
+	/// </summary>
+	private static ImageButton CreateQuantityButton(string automationId, string commandPath, string glyph, string description)
 	{
 		var button = new ImageButton
 		{
@@ -356,6 +359,7 @@
 			BackgroundColor = Colors.Transparent,
 			Source = CreateGlyph(glyph)
 		};
+		SemanticProperties.SetDescription(button, description);
 		button.SetBinding(ImageButton.CommandProperty, CreatePageCommandBinding(commandPath));
 		button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 		return button;
